In the optimisation results grid, keep the user's place when the results change. Today the whole table is replaced on every change and nothing remembers which result was focused, so someone studying a lower-ranked result loses it whenever new results arrive. The focused result should stay focused, recognised by its parameter values, wherever it now ranks. If the best result was focused, or the result is gone, things should behave as today. This must also hold when the user has sorted the grid by another column: the parameter set the control reports must belong to the row that is actually focused.

The control shows the last optimisation's results, best objective first, and its class comment says it shows them again whenever the manager's results change. ShowResults does that by building a new table, assigning it to dsResults and to the grid's DataSource, and calling PopulateColumns. Nothing in those steps notes which row had the focus beforehand or puts it back afterwards. Where the focus lands is left to the grid, which probably means the first row. Either way, the user's choice does not survive except by luck.

That matters most for results that are not at the top. The best one is easy to find again. A result in the middle, chosen because its parameters look sturdier, has to be hunted down after each change. PropertyObject depends on the focus as well, so whatever displays the focused parameter set probably shifts to a different result without the user having asked.

Keeping the row number would be the shortest answer, but it is the wrong one, because rows are ranked. Take three results with one parameter, Period: 10 with objective 5, 20 with objective 4 and 30 with objective 3. The user focuses the last, at index 2. Then Period 40 arrives with objective 6. The order is now 40, 10, 20, 30, and index 2 holds Period 20. The present lines carry nothing over at all, and a restored row number would point at the wrong result. The new lines remember Period "30", find it at index 3 and focus that.

So I identify a result by its parameters. Holding on to the result object and comparing references would be less code, but it only works if the manager hands out the same instances after a change, and that I would have to check. Parameter values are what a user recognises a result by, and they work in both situations. I read them into a dictionary of name to text before the old table is dropped, and compare the count and each entry, so the order of the parameters does not matter. Reading through an indexer assignment also means a repeated name overwrites instead of throwing.

Before I can remember the focused result I have to identify it correctly, and the present getter does not always do so. It takes FocusedRowHandle and uses it directly as an index into dsResults. A row handle follows the grid's visible order, while dsResults keeps its own order. With the three results above sorted by Period descending, the row for 30 has handle 0, so PropertyObject returns the set for Period 10. Building on that would faithfully restore the wrong row.

The grid view can translate, through GetDataSourceRowIndex, so I put that in one helper, GetFocusedDataRow, and let both PropertyObject and ShowResults use it. In the sorted example it yields 2, and the getter returns the set for Period 30. Handles below zero, which stand for group rows and other special rows, still give no result, and the check against the row count stays. With the grid in its own order, handle and index agree, so PropertyObject answers as it does now.

The top row needs a decision. If the best result is focused and a better one arrives, the old best could keep the focus or the grid could be left alone. A focused first row most likely means that the user has chosen nothing, and pinning the old best would make an untouched view drift down the list. So I remember values only when the index is greater than zero. For index 0 nothing is restored and the grid does what it does today. The same holds when no match is found, for example after an optimisation over other parameters.

Two results with equal parameter values are possible. The search runs from the top and stops at the first match, so the focus may move to the better-ranked twin. Its parameter set reads the same, so I accept that and add no further tie-break. The search costs at most one pass over the rows, in a method that builds the whole table anyway.

The focus can only be set once the new table is in place, so the restoring call comes after PopulateColumns, and GetRowHandle turns the table index back into a handle. Rebuilding the columns probably drops the user's own sorting, as it does now; I leave that alone, because the focused result is found whatever order applies. OptimizationResultWindow creates the control with its parameterless constructor and needs no adjustment.

A test should focus Period 30, let a better result arrive, and expect PropertyObject to return the set for 30. A second should do the same with the focused result missing from the new ones and expect no exception. A third should sort by Period descending, focus the first visible row and expect the set for 30, not 10. A fourth should focus the best result and check that a newcomer above it does not pin the focus to the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The results of the last optimisation, best objective first: one column per parameter,
-    /// then the objective. Shown again whenever the optimisation manager's results change.
+    /// then the objective. Shown again whenever the optimisation manager's results change;
+    /// a result the user has focused below the best one keeps the focus.
     /// </summary>
     public class OptimizationResultControl : FrameworkControl
     {
@@ -32,9 +34,21 @@
         {
             get
             {
-                int row = gvResults.FocusedRowHandle;
-                return row >= 0 && row < dsResults.Rows.Count ? dsResults[row].OptimizationResult?.OptimizationParameterSet : null;
+                int row = GetFocusedDataRow();
+                return row >= 0 ? dsResults[row].OptimizationResult?.OptimizationParameterSet : null;
             }
+        }
+
+        /// <summary>
+        /// The focused result's index in the table, or -1 if no result is focused. It differs
+        /// from the row handle once the user sorts the grid by another column.
+        /// </summary>
+        private int GetFocusedDataRow()
+        {
+            if (gvResults.FocusedRowHandle < 0)
+                return -1;
+            int row = gvResults.GetDataSourceRowIndex(gvResults.FocusedRowHandle);
+            return row >= 0 && row < dsResults.Rows.Count ? row : -1;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -69,9 +83,12 @@
 
         /// <summary>
         /// Builds the table anew: the parameters' names come from the results themselves.
+        /// The focused result is focused again, unless it was the best one.
         /// </summary>
         private void ShowResults()
         {
+            int focusedRow = GetFocusedDataRow();
+            var focusedValues = focusedRow > 0 ? ReadParameterValues(dsResults[focusedRow]) : null;
             var results = framework.OptimizationManager.Results;
             var table = new BaseDataTable<OptimizationResultViewItem>();
             foreach (var name in results.SelectMany(p => p.OptimizationParameterSet).Select(p => p.Name).Distinct())
@@ -89,6 +106,37 @@
             dsResults = table;
             gcResults.DataSource = table;
             gvResults.PopulateColumns();
+            if (focusedValues != null)
+                FocusResult(focusedValues);
+        }
+
+        /// <summary>
+        /// Focuses the first result with these parameter values; without one the focus stays put.
+        /// </summary>
+        private void FocusResult(Dictionary<string, string> values)
+        {
+            for (int row = 0; row < dsResults.Rows.Count; row++)
+            {
+                if (HasSameValues(ReadParameterValues(dsResults[row]), values))
+                {
+                    gvResults.FocusedRowHandle = gvResults.GetRowHandle(row);
+                    return;
+                }
+            }
+        }
+
+        private static bool HasSameValues(Dictionary<string, string> values, Dictionary<string, string> others)
+        {
+            return values.Count == others.Count
+                && values.All(p => others.ContainsKey(p.Key) && others[p.Key] == p.Value);
+        }
+
+        private static Dictionary<string, string> ReadParameterValues(OptimizationResultViewItem item)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var parameter in item.OptimizationResult.OptimizationParameterSet)
+                values[parameter.Name] = Convert.ToString(parameter.Value);
+            return values;
         }
     }
 }
